While the companion flies off to fetch a bonus and while it flies back, it keeps the facing it had when it was hovering. It can be drawn facing right while moving left, or the reverse. It should face the direction it is actually flying on both legs.

Today `facing` is only written in the hover branch of `Update`, where it copies `fac` from the owner. `Draw` turns it into the flip: a negative value gives `FlipHorizontally`, a positive value gives `None`, and 0 keeps the previous flip. The outing moves `position.X` by -20 every call. The return leg moves it by ±20 toward `pos.X`. Neither leg updates `facing`, so the sprite keeps whatever direction the owner last faced. Take an owner facing right (fac = 1). The bird launches, and every outing frame it is drawn unflipped while sliding left past the camera. On the way back the flip is just as arbitrary. If the player turned around in the meantime, the bird can even fly backwards toward them.

The fix belongs in `Update`, because that is where the movement direction is decided. `Draw` should not try to infer direction from position changes. The outing always heads left, so `facing = -1` there is exact. On the return leg I pull the chosen X step into a local and set `facing = Math.Sign(stepX)`. The flip then follows the same comparison that moves the sprite, and the condition logic does not need to be duplicated. The step is always ±20, so the sign is never 0, and the "0 keeps the previous flip" rule in `Draw` is not triggered by accident. This assumes the art faces right by default, which the existing `facing < 0 → FlipHorizontally` mapping probably implies.

Examples on the return leg:
- pos.X = 400, position.X = 200: the step is +20 and `facing` becomes 1.
- pos.X = 400, position.X = 600: the step is -20 and `facing` becomes -1.

When the bird is within 50 horizontally it no longer steps in X, so `facing` keeps its last travel direction. It might still be closing vertically, in steps of 10. Once it arrives, the hover branch copies `fac` again on the next call, so the sprite goes back to matching the owner. `Deactivate` and the other state are unaffected.

A test should pin down three things. After an `Update` with `isPickingBonus` set, the sprite draws flipped. A return step toward a point to the right draws unflipped. A return step toward a point to the left draws flipped.

@@ -76,6 +76,8 @@
                 // elapsed time.
                 position.X -= 20;
                 position.Y -= 5;
+                // The outing always heads left, so the sprite faces left while it flies.
+                facing = -1;
                 // Leaving 100 units past the camera's left edge ends the outing and starts the
                 // return leg.
                 if (position.X < cameraPos.X-100)
@@ -91,7 +93,13 @@
                     // Steps of 20 continue until within 50 horizontally. The +20 biases the
                     // direction test, so with pos.X=100 and position.X=115 the sprite still moves
                     // right.
-                    if (Math.Abs((int)pos.X - (int)position.X) > 50) position.X += pos.X + 20 > position.X ? 20 : -20;
+                    if (Math.Abs((int)pos.X - (int)position.X) > 50)
+                    {
+                        int stepX = pos.X + 20 > position.X ? 20 : -20;
+                        position.X += stepX;
+                        // Face the way the sprite is flying on the way back.
+                        facing = Math.Sign(stepX);
+                    }
                     if (Math.Abs((int)pos.Y - (int)position.Y) > 100) position.Y += pos.Y > position.Y ? 10 : -10;
                     // The bonus is added once per cycle, because isReturning is cleared in the
                     // same step.
